On the quick stock-count page, every scan that finds exactly one product opens the quantity dialog. Someone counting a shelf by scanning each piece has to fill in and close that dialog for every unit, which makes scanning slower than typing.

Please add a "连续扫码" option on the page, off by default. While it is on, each scan matching a single product adds one to its count and the page shows what was counted. Batch-managed products should still ask through the dialog. Scans that match nothing, match several products or fail to load must count nothing and say so. Typed searches stay as they are.

Today a scan that matches exactly one product has only one possible outcome. ScanValueChanged hands the code to Search, which resets the query, highlights the first tab, sets the keyword and queries. If Result.list holds exactly one row, ShowCheckQuantityDailog opens for it. That suits counting a pile first and entering the total, but it is awkward when the scanner itself does the counting.

Take a shelf with three pieces of a spec whose specId is 42, not batch-managed and not yet counted. Under the present lines, three scans of its barcode give three queries and three dialogs, and the user has to work out and enter 1, then 2, then 3. With the option on, the same three scans leave the count at 1, 2 and 3 with no dialog. A spec already at 2.5 goes to 3.5 on the next scan, because the step is always one unit on top of whatever is stored.

I make this a switch and not a new default. The dialog is the right tool for bulk counts, and people who scan once and type a total would be surprised by a silent increment. IsContinuousScan therefore starts false, and the else branch in ScanValueChanged calls Search exactly as now. The pages that open this overlay, the add page and the detail page, pass nothing new, since the switch is private state and not a parameter.

The branch belongs in ScanValueChanged and not in Search. Search is also the submit handler for the search box, and a typed name that happens to match one product is not a piece in someone's hand. Putting the mode check inside Search would make typing a keyword add a unit. The search bar's OnScan already points at ScanValueChanged, so the distinction between typing and scanning exists before any work is done.

Both paths still need the same preparation: reset the request, go back to the first tab, set the keyword and query. I move those steps into SearchProducts and let Search and the new ScanAccumulate both use it. Search keeps its own check of Result.list.Count and its dialog, so its outcome does not change. Duplicating four lines would also work, but the two copies could drift apart on the warehouse reset, which is a bad thing to get wrong in a stock count.

A failed query needs more care than it does today. Query assigns Result only after the service call returns, inside InvokeInLoading, which probably reports an exception without passing it on. If that is so, a failure leaves the previous page in Result. Suppose the last scan left one row there, spec 42, and the next code fails to load. The present Search then opens a dialog for the wrong product, which the user can at least see and cancel. A silent increment would give spec 42 an extra unit.

For that reason Query now returns the page it loaded, or null when the body never gets that far. ScanAccumulate looks only at that value and never at Result, so a failure leads to a message and no count. A plain success flag would cover the failure as well, but returning the page also helps when two scans overlap, because each one works from the page its own query produced. Existing callers that simply await Query are unaffected by the new return type.

Overlap is also why the starting quantity comes from SelectedItems and not from the row. The row's checkQuantity is a copy made when the page loads. If the same code is scanned twice quickly, both rows could carry the old number, and adding one to each would lose a piece. Reading the stored entry just before adding avoids that. I do not add a queue for scans; the loading state probably blocks most overlap already, and that is worth checking on a real device.

Batch-managed products cannot be counted blindly, since a count without the right batch number is of little use. When batchStockFlag is not zero, the scan falls back to ShowCheckQuantityDailog, where the batch can be confirmed. I apply this even if the row already has a batch, because the next piece may come from another one. I read any non-zero flag as batch-managed, which is probably the convention, though the dialog's own handling of the flag should be compared to be sure.

For everything else the increment goes through the decimal overload of InputCheckQuantity, the one the stepper uses. It keeps the batch on the row and passes the value on to the shared update logic, so scanned counts should follow the same rules as typed ones. Writing to SelectedItems directly from the scan path would create a second set of rules. The comment there calls it the stepper path, which stops being the whole truth, so I widen it.

Without a dialog the user needs some other sign that the scan registered. ShowInfo might do, but I am not certain it never waits for a click, and a message that has to be dismissed would bring back the very interruption I want to remove. I show a line of text beside the switch instead. After a hit it gives the product name and the new count; otherwise it says that the query failed, that nothing matched, or that several products matched, each with the scanned code.

A blank scan is a small trap. An empty keyword probably lists the whole warehouse, and if that warehouse holds a single product, the lone row would look like a match. ScanAccumulate still refreshes the list in that case but stops before counting and leaves the message empty. The keyword is cleared in ScanValueChanged after either mode, so later paging and tab clicks are not filtered by the last barcode.

The switch sits between the search box and the category sidebar as a small strip that is always present, so users who never turn it on will still notice it. I render it in its own method inside a region, which gives it a separate sequence space and spares renumbering everything below. The region takes 15, which rises correctly between its siblings at 9 and 16; the other 15 is a parameter inside the search component and does not compete with it. A checkbox shows its state without extra styling, and switching it off clears the last message so old text does not return later.

Tests should pin the mode boundary first: with the option off, one matching scan opens the dialog and changes no count. With it on, three scans of an unbatched product end at 3 with no dialog, and one scan from 2.5 ends at 3.5. A batch-managed match opens the dialog and adds nothing by itself. Zero matches, two matches, a blank code and a query that throws right after a single-row result must all leave the counts alone. Finally, a typed search with one match must open the dialog even while the option is on.

@@ -2,7 +2,8 @@
  * Shows a stock-count page where the user picks products and enters a counted quantity for each
  * product spec in one warehouse. Categories load into a two-level sidebar, and product rows are
  * fetched page by page using the shared RequestData, which tab clicks, search, scans and paging
- * change before each call to Query. Counts are entered with a row stepper or a dialog and kept in
+ * change before each call to Query. Counts are entered with a row stepper, a dialog or, when the
+ * user turns on continuous scanning, one unit per scan. They are kept in
  * SelectedItems, keyed by specId. After every query, RefreshProductSelectInfo copies those counts
  * back onto the new rows. Submitting turns SelectedItems into ticket detail lines, saves the
  * ticket, then offers to audit it or go back to the quick inventory list.
@@ -75,8 +76,8 @@
     TextValueChildrenVModel<long>? CurChildTab { get; set; }
 
     /// <summary>
-    /// The query state that Query always sends. InitRequestData, TabChange, TabChildChange, Search
-    /// and Paging change it before querying.
+    /// The query state that Query always sends. InitRequestData, TabChange, TabChildChange,
+    /// SearchProducts and Paging change it before querying.
     /// </summary>
     private QuickInventoryProductRequest RequestData = new();
 
@@ -84,6 +85,16 @@
     /// The current product page, replaced on every query and bound to the list component.
     /// </summary>
     private PageData<Dictionary<string, object>> Result { get; set; } = new();
+
+    /// <summary>
+    /// 连续扫码：开启后每次扫码直接累加1，不弹出数量对话框
+    /// </summary>
+    private bool IsContinuousScan { get; set; }
+
+    /// <summary>
+    /// Outcome of the last continuous scan, shown beside the switch.
+    /// </summary>
+    private string ScanMessage { get; set; } = string.Empty;
 
     /// <summary>
     /// Category loading runs inside Invoke, and its outcome goes into IsLoadSuccess. The first
@@ -226,20 +237,81 @@
 
     async Task ScanValueChanged(string value)
     {
-        await Search(value);
+        if (IsContinuousScan)
+        {
+            await ScanAccumulate(value);
+        }
+        else
+        {
+            await Search(value);
+        }
         // Clears the scanned code after the search, so later paging or tab queries are not
         // filtered by it.
         RequestData.keyword = string.Empty;
     }
 
-    async Task Search(string value)
-    {
-        // Rebuilds RequestData through InitRequestData and highlights the "all products" tab
-        // before querying by keyword.
+    /// <summary>
+    /// 连续扫码，唯一匹配的商品数量加1
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    async Task ScanAccumulate(string value)
+    {
+        ScanMessage = string.Empty;
+        var page = await SearchProducts(value);
+        // A blank code is no product, so a lone row in the unfiltered list must not be counted.
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return;
+        }
+
+        // Uses the page this scan loaded, not Result, which may still hold an earlier product
+        // when the query fails.
+        if (page == null)
+        {
+            ScanMessage = $"查询失败，未计数：{value}";
+            return;
+        }
+        if (page.list.Count != 1)
+        {
+            ScanMessage = page.list.Count == 0 ? $"未找到商品：{value}" : $"匹配到多个商品，未计数：{value}";
+            return;
+        }
+
+        var item = page.list.First();
+        // 批次商品需要确认批次，仍然弹出对话框
+        if (item.GetValueOrDefault("batchStockFlag").ToInt() != 0)
+        {
+            await ShowCheckQuantityDailog(item);
+            return;
+        }
+
+        // Starts from the stored entry, so quick repeated scans do not lose a unit to a stale row.
+        var specId = item.GetValueOrDefault("specId").ToLong();
+        var quantity = 1m;
+        if (SelectedItems.TryGetValue(specId, out var selItem))
+        {
+            quantity += selItem.GetValueOrDefault("checkQuantity").ToDecimal();
+        }
+        await InputCheckQuantity(item, quantity);
+        ScanMessage = $"{item.GetValueOrDefault("productName").ToStr()} 已盘 {quantity:0.####}";
+    }
+
+    /// <summary>
+    /// Rebuilds RequestData through InitRequestData and highlights the "all products" tab before
+    /// querying by keyword. Returns the loaded page, or null if the query did not complete.
+    /// </summary>
+    async Task<PageData<Dictionary<string, object>>?> SearchProducts(string value)
+    {
         InitRequestData();
         CurTab = Tabs.FirstOrDefault();
         RequestData.keyword = value;
-        await Query();
+        return await Query();
+    }
+
+    async Task Search(string value)
+    {
+        await SearchProducts(value);
         // If exactly one row matches, such as a unique barcode scan, its quantity dialog opens
         // straight away. Zero or several matches just show the list.
         if (Result.list.Count == 1)
@@ -257,8 +329,10 @@
         await Query();
     }
 
-    async Task Query()
-    {
+    async Task<PageData<Dictionary<string, object>>?> Query()
+    {
+        // Stays null unless the query below completes.
+        PageData<Dictionary<string, object>>? page = null;
         await InvokeInLoading(async () =>
         {
             // Runs inside InvokeInLoading. RefreshPageData gets the previous Result and
@@ -267,8 +341,10 @@
             Result = RefreshPageData(Result, result, RequestData);
             //加载已选商品
             RefreshProductSelectInfo();
+            page = Result;
             StateHasChanged();
         });
+        return page;
     }
 
     /// <summary>
@@ -303,7 +379,8 @@
     /// <returns></returns>
     Task InputCheckQuantity(Dictionary<string, object> item, decimal quantity)
     {
-        // Stepper path: keeps the batch already on the row and uses the shared update logic.
+        // Stepper and continuous scan path: keeps the batch already on the row and uses the shared
+        // update logic.
         var batchNo = item.GetValueOrDefault("batchNo").ToStr();
         var data = new InventoryQuantityVModel
         {
@@ -505,6 +582,13 @@
         builder.AddComponentParameter(15, "OnScan", EventCallback.Factory.Create<string>(this, ScanValueChanged));
         builder.CloseComponent();
 
+        // 连续扫码开关
+        // The region has its own sequence numbers; 15 only has to fall between its siblings 9 and
+        // 16.
+        builder.OpenRegion(15);
+        BuildScanModeBar(builder);
+        builder.CloseRegion();
+
         // 分类侧边栏
         builder.OpenElement(16, "div");
         builder.AddAttribute(17, "class", "m-sidebar b-pl-page__sidebar");
@@ -610,6 +694,39 @@
         // The floating scan button goes through the same path as the search bar's scan.
         builder.AddComponentParameter(69, "ScanValueChanged", EventCallback.Factory.Create<string>(this, ScanValueChanged));
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// 连续扫码开关及最近一次扫码结果
+    /// </summary>
+    /// <param name="builder"></param>
+    void BuildScanModeBar(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "d-flex align-center");
+        builder.OpenElement(2, "label");
+        builder.OpenElement(3, "input");
+        builder.AddAttribute(4, "type", "checkbox");
+        builder.AddAttribute(5, "checked", IsContinuousScan);
+        builder.AddAttribute(6, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, ContinuousScanChanged));
+        builder.SetUpdatesAttributeName("checked");
+        builder.CloseElement();
+        builder.AddContent(7, "连续扫码");
+        builder.CloseElement();
+        if (!string.IsNullOrEmpty(ScanMessage))
+        {
+            builder.OpenElement(8, "span");
+            builder.AddAttribute(9, "class", "ml-2");
+            builder.AddContent(10, ScanMessage);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
+
+    void ContinuousScanChanged(ChangeEventArgs e)
+    {
+        IsContinuousScan = e.Value is true;
+        ScanMessage = string.Empty;
     }
 
     /// <summary>
